Setting SecurityAccessLevel by property name with a whole number, such as 3, silently clears the level yet still reports success. An integer given this way should be stored as its decimal text, so tools holding numeric levels don't lose them. Strings, null and other types should behave as they do now.

SetPropertyValue takes an object, but its SecurityAccessLevel branch assigns value as string. That cast only succeeds for text. An integer turns into null, the null goes through the setter, and the method returns true. The caller is told the assignment worked, while whatever level was there before is gone. A security access level is by nature a number, so an integer is a natural thing for a caller to pass through an object parameter.

I keep the property itself a string and convert only on the way in by name. Changing the property's type would reach its other users: the service dependency interfaces expose this element as IDiagnosticGenericUdsNeeds, so a typed change would spread well beyond this class. Calling ToString on any value is too broad, because a double or an unrelated object would then be stored as odd text where it gives null today. So a small private helper accepts the built-in integer types, formats them with the invariant culture, and leaves everything else to the same as string cast. DiagRequirement stays as it is, since nothing suggests that a requirement id is numeric.

With the present lines, the int 3 stores null and returns true; with the new ones it stores "3" and returns true. The string "3" stores "3" both before and after, and null still clears the level. A value of 3.5 as a double still becomes null. An int of -1 becomes "-1" and goes through the validating setter, which probably reports it as not positive; I prefer that to a silent loss, and I add no range check of my own in the helper.

The comment above the two assignments says that a non-string value becomes null, which now holds for DiagRequirement only, so it has to be reworded. A test should set the level by name with an int, a long and a byte and read back the decimal text, then confirm that a string, null and a double give what they give now, and that an integer passed for DiagRequirement still ends up as null.

@@ -121,6 +121,21 @@
         }
 
         private string _securityAccessLevel;
+
+        /// <summary>
+        /// Converts a level that is set by property name to the string form kept by this class.
+        /// Integers become their decimal text; any other non-string value becomes null.
+        /// </summary>
+        private static string ToSecurityAccessLevelText( object value )
+        {
+            if ( value is int || value is uint || value is long || value is ulong ||
+                 value is short || value is ushort || value is byte || value is sbyte )
+            {
+                return System.Convert.ToString( value, System.Globalization.CultureInfo.InvariantCulture );
+            }
+
+            return value as string;
+        }
 
         /// <summary>
         /// Returns a referrable object by name, which is a child of this object. If no 
@@ -355,9 +370,10 @@
                 }
                 return true;
             }
-            // A non-string value becomes null and is still passed through the validating setter.
+            // A non-string value becomes null and is still passed through the validating setter;
+            // only SecurityAccessLevel also takes integers, which are stored as decimal text.
             if ( propertyName == "DiagRequirement") { DiagRequirement = value as string; return true;}
-            if ( propertyName == "SecurityAccessLevel") { SecurityAccessLevel = value as string; return true;}
+            if ( propertyName == "SecurityAccessLevel") { SecurityAccessLevel = ToSecurityAccessLevelText( value ); return true;}
 
             return false;
         }
